CreateNewDataBase says the new advisor schema gets every table "with its columns, keys, defaults and indexes". Primary keys, unique keys and indexes do come across, but foreign keys never do. A fresh advisor database therefore accepts child rows that point at missing parents, and ON DELETE CASCADE or SET NULL rules do nothing there, unlike in the source schema. The copy should carry every foreign key of the source tables, with the same columns, match type, actions and deferrability. Keys between two tables of the source schema should join the two new tables. Keys to tables in other schemas should keep pointing there.

CreateNewDataBase builds the new schema in two batches of generated statements, all inside one transaction. The first batch is CREATE SCHEMA followed by one CREATE TABLE new.x (LIKE source.x INCLUDING ALL) for each base table of the source schema, in table-name order. The second batch gives every column whose default starts with nextval( a sequence of its own in the new schema, and repoints the default at it. After that the transaction commits.

LIKE ... INCLUDING ALL copies a lot: columns, not-null and check constraints, defaults, identity, and (through INCLUDING INDEXES) the primary key, unique and exclusion constraints with their indexes. PostgreSQL never copies foreign key constraints through LIKE, whatever INCLUDING options are given. Nothing later in the method adds them, so every new advisor schema has no referential integrity at all. The doc comment promises "keys", and a reader would reasonably take that to include them. The comment is wrong in practice.

The effect shows in an example. Take a source schema with a table membmast whose grouid column references groumast (grouid) ON DELETE CASCADE, and call CreateNewDataBase("", "ifa_0042"). Today ifa_0042.membmast comes out with its primary key but no foreign key. Inserting a member with grouid 999 succeeds even though no such group exists, and deleting a group leaves its members behind. In the source schema the same insert is refused and the delete cascades. Code that relies on those rules behaves differently depending on which advisor database it runs against.

I want a third batch of generated statements that runs after both existing batches and before the commit. It reads the foreign keys of the source tables from pg_constraint (contype 'f', constrained table in the source schema). For each one it produces ALTER TABLE new.table ADD CONSTRAINT name FOREIGN KEY (cols) REFERENCES schema.table (cols) MATCH ... ON UPDATE ... ON DELETE ..., plus DEFERRABLE / INITIALLY DEFERRED where the source has them. The statements run through the same ExecuteNonQuery loop as the other batches, on the same transaction. A failing constraint then rolls back the whole schema through the existing catch, and no half-built database is left behind.

The timing matters. Keys have to be added after every table exists, because a key may reference a table that sorts later by name, or the table itself. Adding them in the table-creation batch would fail on the first forward reference. They also need the referenced unique indexes, which LIKE INCLUDING ALL has already created by then. Putting the batch after the sequence batch instead of between the two existing ones makes no difference to correctness. It keeps the two existing steps untouched and puts all constraint work last.

The referenced schema is the part that needs thought. A key between two tables of the source schema must point at the copy in the new schema, otherwise the new child table would check against the source data. A key to a table in any other schema, for example a shared master table, must keep its target, because nothing there was copied. So the statement takes the new schema when the referenced table's namespace equals the resolved source schema, and the referenced namespace as it stands otherwise.

PostgreSQL also offers a shortcut I don't want: pg_get_constraintdef, which returns the whole FOREIGN KEY ... REFERENCES ... clause as text. Its REFERENCES part qualifies the target table only when that table is not visible on the search path. With the default case (backPath "" meaning current_schema()), a same-schema target comes back unqualified, and a textual rewrite cannot reliably tell which schema is meant. Building the clause from the catalogue columns avoids that and fits the method, which already generates its DDL with format() and %I quoting. The constrained and referenced column lists come from conkey and confkey unnested WITH ORDINALITY and joined to pg_attribute, aggregated in ordinal order with quote_ident. That keeps multi-column keys paired correctly. The match type maps 'f' to FULL and anything else to SIMPLE (PARTIAL is not implemented in PostgreSQL). The update and delete codes r, c, n and d map to RESTRICT, CASCADE, SET NULL and SET DEFAULT, and anything else to NO ACTION. condeferrable and condeferred give the DEFERRABLE suffix.

Both the table-creation query and the new query have to agree on which schema is the source. Today the CREATE TABLE query spells out COALESCE((SELECT nspname::text FROM pg_namespace WHERE nspname = @SrcSchema::text), current_schema()) twice. I'll hold that expression in one local string and concatenate it into the existing query and into the new one (once to pick the keys, once to decide the referenced schema). The SQL text of the CREATE TABLE query stays character for character what it is now. The key query cannot drift to a different notion of the source schema, e.g. when backPath names no schema and the default schema is used.

For the example above, the new batch produces ALTER TABLE ifa_0042.membmast ADD CONSTRAINT membmast_grouid_fkey FOREIGN KEY (grouid) REFERENCES ifa_0042.groumast (grouid) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE (assuming the source constraint has that name). The orphan insert is then refused in ifa_0042 just as in the source. A second example is a source schema ifa_0001 with a table holding amcid REFERENCES public.amcmast (amcid). The copy gets REFERENCES public.amcmast (amcid), because that table lives outside the copied schema.

There are some edge cases. A self-referencing key works, because the table already exists and its own primary key was copied. Constraint names are unique per table in the source, so they cannot collide on the copied table. The only names already present there are those LIKE generated for indexes, such as table_pkey, and a foreign key would hardly carry such a name. A key marked NOT VALID in the source is added as an ordinary validated key. Validation on empty tables is instant and always succeeds, and a fully enforced key is what a fresh database should have. Ordering the statements by table and constraint name keeps runs repeatable, which helps when comparing a failure.

Nothing else changes. The existence check still returns false before any transaction is opened when the schema is already there. The return value, the exception behaviour and the rollback path are the same, and the method's signature is untouched, so every caller gets what it gets today, only with a more complete schema. The doc comment needs one more sentence saying foreign keys are copied, and how their targets are chosen, so it no longer overstates what "keys" meant.

Parameter handling is like the existing queries: @NewSchema::text and @SrcSchema::text are used several times in one statement, as the current statements already do. The generated ALTER TABLE statements carry no parameters and run with null, like the other batches. Every identifier goes through %I or quote_ident, so mixed-case or unusual table and column names come out quoted correctly.

A test should build a small source schema with two tables joined by a composite foreign key carrying ON DELETE CASCADE and DEFERRABLE INITIALLY DEFERRED, a self-reference, and a key to a table in a third schema. After CreateNewDataBase it should check pg_constraint in the new schema: the keys exist with the same column order, actions and deferrability, and confrelid points into the new schema for internal keys and into the third schema for the external one. It should also check that an orphan insert fails and a parent delete cascades in the new schema. A second call with the same restorePath should still return false without touching anything.

@@ -298,13 +298,16 @@
         /// Makes a new advisor database: the schema restorePath, holding every table of the
         /// schema backPath (the default schema when backPath names no schema, e.g. "") with its
         /// columns, keys, defaults and indexes, empty, each serial column on a sequence of its
-        /// own. False when a schema of that name is there already.
+        /// own. Foreign keys are copied too: one between two tables of backPath joins the two new
+        /// tables, one to a table of another schema still points there. False when a schema of
+        /// that name is there already.
         /// </summary>
         public bool CreateNewDataBase(string backPath, string restorePath)
         {
             DBParameters dbParameters = new DBParameters();
             IDbTransaction trans = null;
             DataTable statements = null;
+            string sourceSchema = "COALESCE((SELECT nspname::text FROM pg_namespace WHERE nspname = @SrcSchema::text), current_schema())";
             try
             {
                 dbParameters.Add(new DBParameter("NewSchema", restorePath));
@@ -316,8 +319,8 @@
                 trans = dataLibrary.Connection.BeginTransaction();
                 statements = dataLibrary.FillDataTable("SELECT format('CREATE SCHEMA %I', @NewSchema::text) AS Stmt UNION ALL "
                     + "SELECT * FROM (SELECT format('CREATE TABLE %I.%I (LIKE %I.%I INCLUDING ALL)', @NewSchema::text, table_name, "
-                    + "COALESCE((SELECT nspname::text FROM pg_namespace WHERE nspname = @SrcSchema::text), current_schema()), table_name) FROM information_schema.tables "
-                    + "WHERE table_schema = COALESCE((SELECT nspname::text FROM pg_namespace WHERE nspname = @SrcSchema::text), current_schema()) AND table_type = 'BASE TABLE' "
+                    + sourceSchema + ", table_name) FROM information_schema.tables "
+                    + "WHERE table_schema = " + sourceSchema + " AND table_type = 'BASE TABLE' "
                     + "ORDER BY table_name) t", dbParameters, trans);
                 foreach (DataRow statement in statements.Rows)
                 {
@@ -333,6 +336,28 @@
                 {
                     dataLibrary.ExecuteNonQuery(statement[0].ToString(), null, trans);
                 }
+                statements = dataLibrary.FillDataTable("SELECT format('ALTER TABLE %I.%I ADD CONSTRAINT %I FOREIGN KEY (%s) REFERENCES %I.%I (%s) "
+                    + "MATCH %s ON UPDATE %s ON DELETE %s%s', @NewSchema::text, t.relname, c.conname, "
+                    + "(SELECT string_agg(quote_ident(a.attname), ', ' ORDER BY k.n) FROM unnest(c.conkey) WITH ORDINALITY k(attnum, n) "
+                    + "JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = k.attnum), "
+                    + "CASE WHEN rn.nspname = " + sourceSchema + " THEN @NewSchema::text ELSE rn.nspname::text END, r.relname, "
+                    + "(SELECT string_agg(quote_ident(a.attname), ', ' ORDER BY k.n) FROM unnest(c.confkey) WITH ORDINALITY k(attnum, n) "
+                    + "JOIN pg_attribute a ON a.attrelid = c.confrelid AND a.attnum = k.attnum), "
+                    + "CASE c.confmatchtype WHEN 'f' THEN 'FULL' ELSE 'SIMPLE' END, "
+                    + "CASE c.confupdtype WHEN 'r' THEN 'RESTRICT' WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' "
+                    + "WHEN 'd' THEN 'SET DEFAULT' ELSE 'NO ACTION' END, "
+                    + "CASE c.confdeltype WHEN 'r' THEN 'RESTRICT' WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' "
+                    + "WHEN 'd' THEN 'SET DEFAULT' ELSE 'NO ACTION' END, "
+                    + "CASE WHEN c.condeferrable AND c.condeferred THEN ' DEFERRABLE INITIALLY DEFERRED' "
+                    + "WHEN c.condeferrable THEN ' DEFERRABLE' ELSE '' END) "
+                    + "FROM pg_constraint c JOIN pg_class t ON t.oid = c.conrelid JOIN pg_namespace tn ON tn.oid = t.relnamespace "
+                    + "JOIN pg_class r ON r.oid = c.confrelid JOIN pg_namespace rn ON rn.oid = r.relnamespace "
+                    + "WHERE c.contype = 'f' AND tn.nspname = " + sourceSchema + " ORDER BY t.relname, c.conname",
+                    dbParameters, trans);
+                foreach (DataRow statement in statements.Rows)
+                {
+                    dataLibrary.ExecuteNonQuery(statement[0].ToString(), null, trans);
+                }
                 trans.Commit();
                 return true;
             }
